The connection-failed page offers its Retry button at the wrong times. When the view model is created, the button already counts as visible, before any failure or message has been set. Once the user taps Retry, it stays available while the reconnect is still running. Quick repeated taps can therefore start several reconnect attempts at once.

Retry should only be offered once a failure has actually been reported. It should go away while a reconnect is in progress and come back when the next failure arrives. If the reconnect request fails straight away, it should come back immediately.

The view model exposes three bound properties: `ConnectionFailedTitle`, `ConnectionFailedDescription` and `ShowRetry`. Only `DeviceErrorState` fills them. Both of its branches set `ShowRetry` to `Visibility.Visible`, so after any call the retry control is shown.

`ReconnectDevice` forwards to `_deviceManager.ReconnectDevice()` and does nothing else. Its comment says the texts stay as they are until `DeviceErrorState` is called again.

The first weakness is the starting value. `_showRetry` is declared without an initializer. In WinUI, `Visibility.Visible` is the zero member of the enum, so `default(Visibility)` is `Visible`. A freshly constructed view model therefore reports `ShowRetry == Visible` while title and description are still null. The page can show a Retry control next to empty text, and tapping it triggers a reconnect even though no failure has been described. That contradicts the idea that `DeviceErrorState` is what turns retry on.

The second weakness is in `ReconnectDevice`. Nothing changes on the page when a reconnect starts, so Retry stays enabled. If the user taps twice in quick succession, the device manager is asked to reconnect twice. Depending on how the manager handles overlapping attempts, that probably means two competing connection sequences. At best it is wasted work.

The view model already has a natural signal for "a failure is being shown and nothing is in flight": `ShowRetry` itself. I want to use that state rather than add a separate boolean. A separate `_isReconnecting` flag could drift out of sync with what the user sees. Tying the behaviour to the visibility keeps one source of truth.

So the plan has three parts. First, initialise `_showRetry` to `Visibility.Collapsed`, which makes retry off until a failure is reported. Second, `ReconnectDevice` returns early when `ShowRetry` is not `Visible`. Otherwise it collapses the control before calling the device manager. Third, `DeviceErrorState` keeps setting `Visible` in both branches, so the next reported failure brings the control back. That needs no code change there, only a comment noting that this is also how the control returns after a retry.

I considered disabling the button instead of hiding it, but that would mean a new bound property and a change to the page markup. This class only exposes visibility. Hiding fits what already exists.

If the device manager throws synchronously from `ReconnectDevice`, no attempt is running, so the user must be able to try again. I wrap the call in a try block whose catch restores `Visibility.Visible` and rethrows. The exception still reaches whoever called it, unchanged, so error behaviour stays as it was apart from the visibility being put back.

If `ReconnectDevice` on the manager is probably asynchronous and fails later, that failure will presumably surface as a new device event that reaches `DeviceErrorState`, which re-shows the control. That path is the intended one, and I note it in the comments.

There is a behaviour change callers can notice. Before any `DeviceErrorState` call, `ReconnectDevice` now does nothing, and `ShowRetry` starts out `Collapsed` instead of `Visible`. The page is a `BindedPage<ConnectionFailedPageViewModel>`, so it binds these properties rather than deciding visibility itself. The page is probably always given an error state when it is navigated to, so in normal use the control appears as before. `GotoWelcomePage` is untouched and remains the way out if a reconnect never reports back. The title and description logic is not touched either.

Two examples make the change concrete. A new view model today reports `ShowRetry == Visible` with a null title. After the change it reports `Collapsed`, and becomes `Visible` with the "MSG_ConnectionFailed" title once `DeviceErrorState` is called with any non-permission event.

Second, after `DeviceErrorState(DeviceEvent.SSM_NeedPermission)` and two `ReconnectDevice` calls in a row, the device manager is asked twice today. With the change it is asked once: the first call collapses `ShowRetry` and the second returns immediately. A further `DeviceErrorState` call shows the control again and lets the next retry through.

Tests should pin down several things. A new instance has `ShowRetry == Collapsed`. `ReconnectDevice` on a new instance never reaches the device manager. Each branch of `DeviceErrorState` yields `Visible`. Two consecutive `ReconnectDevice` calls after an error state reach the manager exactly once and leave `ShowRetry` `Collapsed`. A manager that throws leaves `ShowRetry` `Visible`, and the exception propagates. The header comment and both method summaries need updating so they describe this lifecycle instead of saying the texts are the only thing left alone.

@@ -4,6 +4,8 @@
  * sets the title, description and retry visibility. The bound properties raise change notices
  * through SetProperty, and their setters are private, so only that method changes them.
  * ReconnectDevice hands off to the device manager and GotoWelcomePage to the navigation service.
+ * The retry control starts hidden, is shown by DeviceErrorState, and is hidden again while a
+ * reconnect requested through ReconnectDevice is in progress, so one failure allows one retry.
  */
 using Microsoft.UI.Xaml;
 using SmartSwitchApp.Core.IServices;
@@ -24,7 +26,9 @@
 
         private string _connectionFailedTitle;
         private string _connectionFailedDescription;
-        private Visibility _showRetry;
+        // Visibility.Visible is the enum's default, so without this the retry control would be
+        // offered before any failure has been reported.
+        private Visibility _showRetry = Visibility.Collapsed;
 
         public string ConnectionFailedTitle
         {
@@ -52,7 +56,8 @@
         /// <summary>
         /// Picks one of two message sets: SSM_NeedPermission gets the permission title and notice,
         /// and every other state gets the generic connection-failed text. Both branches make the
-        /// retry control visible, so ShowRetry is Visible after any call.
+        /// retry control visible, so ShowRetry is Visible after any call. This is also what brings
+        /// the control back after ReconnectDevice has hidden it for a reconnect attempt.
         /// </summary>
         public void DeviceErrorState(DeviceEvent state)
         {
@@ -83,12 +88,32 @@
         }
 
         /// <summary>
-        /// Only asks the device manager to reconnect; the texts shown here stay as they are until
-        /// DeviceErrorState is called again.
+        /// Asks the device manager to reconnect. The retry control is hidden first so repeated taps
+        /// cannot start several reconnect attempts at once; it is shown again when DeviceErrorState
+        /// reports the next failure. Nothing happens while the control is hidden, which is the case
+        /// before any failure has been reported and while a reconnect is in progress. If the device
+        /// manager throws, the control is shown again and the exception is passed on. The texts
+        /// shown here stay as they are until DeviceErrorState is called again.
         /// </summary>
         public void ReconnectDevice()
         {
-            _deviceManager.ReconnectDevice();
+            if (ShowRetry != Visibility.Visible)
+            {
+                // No failure reported yet, or a reconnect is already under way.
+                return;
+            }
+
+            ShowRetry = Visibility.Collapsed;
+            try
+            {
+                _deviceManager.ReconnectDevice();
+            }
+            catch
+            {
+                // The attempt never started, so let the user retry.
+                ShowRetry = Visibility.Visible;
+                throw;
+            }
         }
         public void GotoWelcomePage()
         {
